The preview swatch in the Background section shows the chosen colors, but there is no way to read their values from it. Matching a background to a known color means judging by eye. Hovering over the swatch should show the red, green and blue values from 0 to 255: one set in solid mode, and top then bottom in gradient mode. They should follow picker changes.

The swatch is only painted today. SolidColorValueChanged copies the top picker's color into Color1, GradientColorValueChanged copies the bottom picker's color into Color2, and the solid branch of SetColorGradientLayout puts the view model's top color in both. None of these lines gives the user a number. With a top color of 255, 0, 0 in solid mode, both ends are set to red and hovering gets no text from this code. Two nearly equal grays are hard to tell apart that way.

I want the text on the swatch itself, through the ToolTip property that Eto controls already have. A label beside it would take width and need a change to the section's layout. The text is bare numbers because a caption such as "Top" would need a localized string with its own identifier. In gradient mode I put the top color on the first line and the bottom color on the second, so the order of the lines carries the meaning. In solid mode there is a single line, since the bottom color plays no part.

The text has to be set wherever the swatch colors are set, or it goes stale. SetColorGradientLayout already receives the mode as its gradient argument, so one call after the branches covers both modes. If a refresh calls it several times, the last call decides the text, just as it decides the colors. The two picker handlers only get a sender and event arguments, so they take the mode from m_gradient_rb.Checked. Each handler uses the fresh value of the picker that changed and reads the other color from the view model. I prefer that to calling Color.Value on the second picker, which probably throws if that picker holds no color yet. It also avoids depending on whether the changed picker has already written its value to the view model.

Eto color components are fractions, so I scale each by 255 and round. Truncation could report a value one too low when the fraction lands slightly under a whole step. With a top color of 200, 200, 200 and a bottom color of 64, 128, 255, the gradient tooltip becomes "200, 200, 200" above "64, 128, 255". Solid mode with the same colors gives only "200, 200, 200". If the user then picks 10, 20, 30 for the top in gradient mode, the first line becomes "10, 20, 30" and the second stays.

The assignments to Color1 and Color2 stay as they are, and no public member changes, so the settings dialog that calls DisplayData and HookListeners on this section needs nothing new. A test should pin down the one-line text in solid mode, the top-then-bottom order in gradient mode, and the refresh after each picker changes. It should also include a component such as 128, to pin the rounding. It still has to be checked that the swatch control does not set a tooltip of its own, which this would replace.

@@ -642,15 +642,18 @@
 
         private void SolidColorValueChanged(object sender, EventArgs e)
         {
-            // Only the preview changes here; the solid color picker doubles as the top color.
+            // Only the preview and its tooltip change here; the solid color picker doubles as the
+            // top color.
             m_gradient_color_ctrl.Color1 = m_solid_color_picker.Color.Value;
+            SetSwatchToolTip(m_solid_color_picker.Color.Value, ViewModel.BottomColor().ToEto(), m_gradient_rb.Checked);
         }
 
         private void GradientColorValueChanged(object sender, EventArgs e)
         {
-            // Only the preview's bottom color changes; the gradient picker doubles as the bottom
-            // color.
+            // Only the preview's bottom color and its tooltip change; the gradient picker doubles
+            // as the bottom color.
             m_gradient_color_ctrl.Color2 = m_gradient_color_picker.Color.Value;
+            SetSwatchToolTip(ViewModel.TopColor().ToEto(), m_gradient_color_picker.Color.Value, m_gradient_rb.Checked);
         }
 
         private void OnCustomEnvForRefChanged(object sender, EventArgs e)
@@ -1017,6 +1020,31 @@
                 m_gradient_color_ctrl.Color1 = ViewModel.TopColor().ToEto();
                 m_gradient_color_ctrl.Color2 = ViewModel.TopColor().ToEto();
             }
+
+            SetSwatchToolTip(ViewModel.TopColor().ToEto(), ViewModel.BottomColor().ToEto(), gradient);
+        }
+
+        /// <summary>
+        /// Shows the RGB values behind the preview swatch as its tooltip.
+        /// </summary>
+        /// <param name="top">Top color, which is also the solid color</param>
+        /// <param name="bottom">Bottom color, used only for a gradient</param>
+        /// <param name="gradient">True to list top and bottom, False to list the solid color only</param>
+        private void SetSwatchToolTip(Eto.Drawing.Color top, Eto.Drawing.Color bottom, bool gradient)
+        {
+            // Numbers only, so nothing needs localizing; the line order matches the swatch.
+            m_gradient_color_ctrl.ToolTip = gradient
+                ? FormatRgb(top) + "\n" + FormatRgb(bottom)
+                : FormatRgb(top);
+        }
+
+        private static string FormatRgb(Eto.Drawing.Color color)
+        {
+            // Eto stores components as 0 to 1 fractions; rounding gives back the 0 to 255 values.
+            return string.Format("{0}, {1}, {2}",
+                (int)Math.Round(color.R * 255.0),
+                (int)Math.Round(color.G * 255.0),
+                (int)Math.Round(color.B * 255.0));
         }
     }
 
